A product's content-modified status does not reliably follow its category links. Saving a link sets the status before the link is stored, so a failed save leaves the product marked for a change that never happened. Deleting all links of a category does the opposite: the products lose a category, and nothing here marks them. A product should be marked once its link is really saved, and every product that loses a link through the delete by category should be marked too. Saving with the content-modified option off must still leave the status alone.

The content-modified status only helps if it matches what happened to the links. At present Save creates a DaoFactory, asks it for an IProductDao, sets the status for entity.ProductId and only then calls base.Save. SaveWithContentModifiedStatus follows the same order when contentModified is true. DeleteProductCategoryByCategoryId runs its one procedure with the category id and returns, with no word to any product. So the status can be set without a change, and a change can happen without the status.

The cause in the two save methods is plain ordering. The status update and the save are two separate calls, and the first is not undone when the second throws. Take a link with ProductId 42 and CategoryId 7 whose insert is refused by the database. Today product 42 is marked as modified, then base.Save throws, and the mark stays although no link was written, unless a caller happens to wrap both calls in a transaction.

With the order turned round, the same link reaches base.Save first. The exception leaves the method before any IProductDao is created, so product 42 keeps the status it had. When the save succeeds, product 42 is marked straight afterwards, so a successful save ends in the same state as today. The caller still gets whatever exception base.Save raises, because I catch nothing.

There is a second reason to mark last. Something probably picks up marked products and clears the mark once it has processed them. If that ran between today's two calls, it would handle the product without the new link and clear the mark, and the link would then arrive unnoticed. Marking after the save closes that gap, since any reader that sees the mark can also see the link.

The new order has its own weak spot, and I prefer to state it in the comment on Save. If the save works and the status call then fails, the link is there but the product is unmarked. The exception does reach the caller, so the failure is not silent, and saving again sets the mark. I could wrap both calls in a transaction instead, but nothing in these methods uses one, and whether the product DAO would join it still has to be checked. Ordering is the smaller and safer correction.

The delete by category needs more than reordering, because the method never learns which products are involved. That knowledge exists only before the delete, since afterwards no row ties a product to the category. GetProductCategories already returns the links for a category id, so I call it first, collect the product ids, run the delete procedure as before, and mark the products at the end. The marks come last for the same reason as in Save: a delete that throws must not leave them behind.

The ids go into a HashSet of int, so a product linked twice to the same category is marked once. Suppose category 7 holds links for products 5, 5 and 9. Today the delete procedure runs and neither product's status is touched from here. With the change the set holds 5 and 9, the procedure runs with the same categoryId, and then the status is set for "5" and for "9", two calls in all. A category without links gives an empty set, so the delete still runs and no status call follows.

The delete procedure might already mark products inside the database; that is worth checking, though setting the status to true a second time should do no harm. The cost is one extra read plus one status call per distinct product. UpdateProductContentModifiedStatus takes a string, which may mean it accepts several ids at once, but these lines only ever pass it a single id. I keep to that proven form rather than bet on a separator.

Three methods now need the same closing step, so I put it in one private static method, MarkProductsContentModified, which takes a sequence of product ids. It obtains the IProductDao once and loops over the ids, so a large category does not build a new factory for each product. The save methods pass a one-element array. Keeping the conversion to string there also leaves a single spot to change if the product DAO's parameter ever does.

SaveWithContentModifiedStatus keeps calling base.Save directly, because going through this class's Save would set the status regardless of the argument. With contentModified false it saves and does nothing further, as today, except that it no longer creates an IProductDao it has no use for. With true it saves first and then marks the product. No public signature changes, so existing calls compile as they are.

I leave DeleteProductCategoryListBySiteId alone. It has only a site id, the procedure decides which links belong to it, and I have no way here to list those links beforehand. Deleting for a whole site probably goes along with removing its products too, where a mark would mean little. Its comment should say that no status is set, so that the difference from the delete by category reads as deliberate. The class header and the comment on Save also describe the old order and have to follow the new one.

Tests should pin the order as well as the outcome. A save that throws must leave the product's status unchanged, through Save and through SaveWithContentModifiedStatus with true. A successful save must mark the product, and one with contentModified false must not. For the delete, a category with links to products 5, 5 and 9 should lose all its links and leave both products marked, while a product linked only to another category keeps its status. An empty category should complete without error.

@@ -2,8 +2,9 @@
  * Stores and queries the links between products and categories through stored procedures, mapping
  * each row to a ProductCategory that carries a product id and a category id. BaseDao runs the
  * generic operations with the procedure names and Populate overrides defined here. Both save paths
- * can first set the linked product's content-modified status through an IProductDao obtained from
- * a new DaoFactory, then save through BaseDao. The other methods each create a database from
+ * save through BaseDao and can then set the linked product's content-modified status; deleting by
+ * category does the same for every product that loses a link. The status is set through an
+ * IProductDao obtained from a new DaoFactory. The other methods each create a database from
  * DatabaseFactory, bind their ids and run one procedure, either mapping rows with
  * PopulateEntityFromReader or executing without a result. The class carries an Interceptor
  * attribute naming CachingInterceptor.
@@ -73,33 +74,31 @@
         }
 
         /// <summary>
-        /// Sets the product's content-modified status before saving the link. This is a separate
-        /// call made before base.Save, so it has already happened if the save then fails. ProductId
-        /// is passed in string form because UpdateProductContentModifiedStatus takes a string.
+        /// Saves the link, then sets the product's content-modified status. The status is a separate
+        /// call made only after base.Save returns, so a failed save leaves it untouched. If the
+        /// status call itself fails, base.Save has already run and the exception reaches the
+        /// caller; saving again sets the status.
         /// </summary>
         public override void Save(ProductCategory entity)
         {
-            DaoFactory daoFactory = new DaoFactory();
-            daoFactory.CreateDao<IProductDao>().UpdateProductContentModifiedStatus(entity.ProductId.ToString(), true);
-
             base.Save(entity);
+
+            MarkProductsContentModified(new[] { entity.ProductId });
         }
 
         /// <summary>
         /// Calls base.Save directly rather than this class's Save, which would set the status
-        /// unconditionally; with contentModified false the product's status is left untouched.
+        /// unconditionally; with contentModified false the product's status is left untouched. With
+        /// contentModified true the status is set only after base.Save returns, as in Save.
         /// </summary>
         public void SaveWithContentModifiedStatus(ProductCategory productToCategory, bool contentModified)
         {
-            DaoFactory daoFactory = new DaoFactory();
-            IProductDao productDao = daoFactory.CreateDao<IProductDao>();
+            base.Save(productToCategory);
 
             if (contentModified)
             {
-                productDao.UpdateProductContentModifiedStatus(productToCategory.ProductId.ToString(), true);
-            }
-
-            base.Save(productToCategory);
+                MarkProductsContentModified(new[] { productToCategory.ProductId });
+            }
         }
 
         /// <summary>
@@ -127,20 +126,32 @@
         }
 
         /// <summary>
-        /// One procedure call deletes by category; the affected-row count from ExecuteNonQuery is
-        /// not returned, so callers cannot tell whether any links existed.
+        /// One procedure call deletes by category. The linked products are read before it, because
+        /// afterwards nothing ties them to the category, and their content-modified status is set
+        /// once the delete has run. The affected-row count from ExecuteNonQuery is not returned, so
+        /// callers cannot tell whether any links existed.
         /// </summary>
         public void DeleteProductCategoryByCategoryId(int categoryId)
         {
+            // A set, so a product linked to the category more than once is marked only once.
+            HashSet<int> productIds = new HashSet<int>();
+            foreach (ProductCategory productCategory in GetProductCategories(categoryId))
+            {
+                productIds.Add(productCategory.ProductId);
+            }
+
             Database db = DatabaseFactory.CreateDatabase();
             var dbCommand = db.GetStoredProcCommand("adminProduct_DeleteProductCategoryByCategoryId");
             db.AddInParameter(dbCommand, "categoryId", DbType.Int32, categoryId);
             db.ExecuteNonQuery(dbCommand);
+
+            MarkProductsContentModified(productIds);
         }
 
         /// <summary>
         /// Deletes links by site id; which links belong to a site is resolved inside the procedure,
-        /// and the affected count is discarded.
+        /// and the affected count is discarded. Unlike the delete by category, this sets no
+        /// product's content-modified status.
         /// </summary>
         public void DeleteProductCategoryListBySiteId(int siteId)
         {
@@ -259,6 +270,22 @@
         }
 
         /// <summary>
+        /// Sets the content-modified status of each given product, one call per id. Callers run it
+        /// after their link change has gone through, so a failed change marks nothing. Ids are
+        /// passed in string form because UpdateProductContentModifiedStatus takes a string.
+        /// </summary>
+        private static void MarkProductsContentModified(IEnumerable<int> productIds)
+        {
+            DaoFactory daoFactory = new DaoFactory();
+            IProductDao productDao = daoFactory.CreateDao<IProductDao>();
+
+            foreach (int productId in productIds)
+            {
+                productDao.UpdateProductContentModifiedStatus(productId.ToString(), true);
+            }
+        }
+
+        /// <summary>
         /// Runs a scheduler procedure, passing the previous run time, that updates product
         /// content-modified state from product-category data; nothing is returned.
         /// </summary>
